The administration tests check each loader and edit screen with a single inserted row and a single edited field. Nothing checks that two holidays sharing one description stay separate in the holiday list and detail. Only one missing key is tried. Cancel is never shown to restore the rest of the record, or to work a second time. No test shows that an unsaved edit stays out of the database, or that two edit view models do not share state. These are the mistakes an administration screen is most likely to make, so the tests should cover them.

Each test in this class inserts its own rows through Rows.HolidayDescription and Rows.Holiday, then reads them back. It reads through HolidayDescriptionList, HolidayList and HolidayDetail, each wrapped in Call, and through the two edit view models. Every test except the caching test, which inserts two descriptions, builds exactly one row of each kind it needs. So any mistake that only shows up with two rows passes today. Examples are a detail lookup that keys on the description instead of the holiday, a list that collapses holidays of one description, or a view model whose model is shared.

Holidays and descriptions are one-to-many. A holiday carries a HolidayDescriptionId, and the holiday list shows the description's name beside each date. The obvious way to break this screen is a join or lookup that returns one row per description. I want a test that puts two holidays on one description and checks that the detail returns each by its own key and date. A second test checks that the list has one entry per holiday, both showing the shared name. HolidayDetailLoadsTheHolidayById cannot catch any of this with one holiday.

HolidayDetailOfAMissingIdComesBackAsError tries only -1. A missing row is reported through Error as an InvalidOperationException, with Object left null. I turn it into a theory over -1, 0 and int.MaxValue. Key 0 matters most: AddNew gives an unsaved record Id 0, so 0 must never load a stored holiday. A negative key alone would not catch a loader that treats 0 specially. For id 0, the current test never asks, and under the theory it must give the same error and a null Object as -1.

In HolidayScreenListsLoadsCancelsAndAddsNew, the only check after Cancel is that LastChangedBy returns to "tests". A Cancel that reset just that one field, or that reloaded the wrong record, would pass. After Cancel I also check that Model.Id is still the holiday's key and Model.HolidayDate is still the inserted date. Then I edit a second time and cancel again. If Cancel captured its snapshot only once, or dropped the original after the first use, the second Cancel would leave "changed again" where "tests" belongs.

That test also never checks LastChangedBy right after construction, so the later Cancel check says nothing about whether the value was loaded at all. I assert "tests" straight after the constructor, next to the IsNYMEX check. That ties the post-Cancel value to the loaded value rather than to a coincidence.

At the end of the holiday screen test I add the check that matters most for an edit screen. Neither edit was saved, so a fresh HolidayDetail of the same key must still read LastChangedBy "tests". Today nothing shows that assigning to the model, cancelling or calling AddNew leaves the table alone. The detail read goes to the database through GetHolidayDetail, and HolidayDetailLoadsTheHolidayById already shows it returns LastChangedBy "tests" for a stored holiday. So the check needs nothing new.

For view model independence I build two HolidayEditViewModel instances on two holidays of one description. I edit the first model's LastChangedBy and check that the second still shows "tests". Cancel on the first restores it. AddNew on the second gives key 0 while the first keeps its key and date. The description screen gets the same test with two HolidayDescriptionEditViewModel instances, using Name as the edited field because that is the field the existing test already assigns. I only assign properties the file already assigns, LastChangedBy and Name, and otherwise only read members the file already reads.

For the description screen, Cancel is likewise checked only through Name. I add checks that Id still equals the description's key and IsActive is still true. Both were loaded by the constructor and asserted just above, so Cancel must not disturb them.

The description screen test also ends without checking the table. The description list is held in a static cache, so a plain reload would return the same instance and prove nothing. I clear the cache, load the list again and find the entry by Id. Its Name must still be the name Rows stored, not "changed". Clearing the cache here is the same step the caching test uses to force a read from the table.

The caching test ends by checking that the list loaded after ClearCache contains the second description. It does not check that the reload is a new instance, or that it still contains the first description. A ClearCache that left the old instance in place and only appended new rows would pass today. So would a reload that returned only rows created after some point. I add Assert.NotSame between the cached and the fresh list, and a Contains for the first description.

Take two holidays on one description dated 2027-12-24 and 2027-12-31. If the detail resolved by description, both detail reads would return the same row, and one of the four Id and date asserts would fail. With correct code, each detail returns its own key and date, and both report the shared HolidayDescriptionId. For the list, holidays on 2027-07-04 and 2027-11-25 each give exactly one entry under Single, both with the description's name. A list grouped by description would make one Single find nothing.

I choose dates no other test in the class uses: 2027-07-04, 2027-11-25, 2027-12-24, 2027-12-31, 2028-01-17 and 2028-02-21. The existing tests use 2026-12-25 and 2027-01-01. The holiday table may well hold one row per date, so sharing dates across tests could make the inserts collide. Distinct dates avoid depending on that. Description names come from Rows.HolidayDescription, which probably makes each one distinct. The new description test compares each model with its own stored name, so it does not depend on that either way.

I do not add tests for behaviour these tests cannot pin from what they already use. That includes Cancel after AddNew, saving, or inactive descriptions, because Rows offers no way to store an inactive one. Guessing at those would write expectations rather than check them. Every new assertion compares against values the Rows helpers inserted, or against facts the existing tests already assert: "tests", key 0 after AddNew, IsActive true.

The header comment says each test inserts its own rows and describes the cache clearing. I extend it to say that some tests insert several rows to check that holidays sharing a description stay separate and that two view models do not share state. That is the new pattern a reader would otherwise wonder about. The theory needs no new import because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -2,8 +2,10 @@
  * Checks the administration screens' holiday and holiday-description objects against the database.
  * Each test first inserts its own rows through the Rows helpers. It then reads them back through
  * the list and detail factory methods, wrapped in Call, and through the edit view models' Cancel
- * and AddNew. The description list is held in a static cache, so the tests that read it clear that
- * cache first. This keeps a list loaded by another test from hiding their new rows.
+ * and AddNew. Some tests insert several rows at once, to check that holidays sharing a description
+ * are kept apart and that two edit view models do not share state. The description list is held
+ * in a static cache, so the tests that read it clear that cache first. This keeps a list loaded by
+ * another test from hiding their new rows.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
             // Once the cache is cleared, a new load reads the table again and picks up `second`.
             var fresh = Call<HolidayDescriptionList>(HolidayDescriptionList.GetHolidayDescriptionList).Object;
             Assert.Contains(fresh, i => i.Id == second.HolidayDescriptionId);
+            // The reload is a new instance, and it still holds the row loaded the first time.
+            Assert.NotSame(list, fresh);
+            Assert.Contains(fresh, i => i.Id == first.HolidayDescriptionId);
         }
 
         [Fact]
@@ -66,11 +71,38 @@
         }
 
         [Fact]
-        public void HolidayDetailOfAMissingIdComesBackAsError()
+        public void HolidayDetailKeepsHolidaysOfOneDescriptionApart()
+        {
+            // Two holidays on one description must each come back with their own key and date,
+            // so the detail cannot be looking the row up by its description.
+            var description = HolidayDescription();
+            var christmasEve = new DateTime(2027, 12, 24);
+            var newYearsEve = new DateTime(2027, 12, 31);
+            var first = Holiday(christmasEve, description);
+            var second = Holiday(newYearsEve, description);
+            Assert.NotEqual(first.HolidayId, second.HolidayId);
+
+            var firstDetail = Call<HolidayDetail>(cb => HolidayDetail.GetHolidayDetail(first.HolidayId, cb)).Object;
+            var secondDetail = Call<HolidayDetail>(cb => HolidayDetail.GetHolidayDetail(second.HolidayId, cb)).Object;
+
+            Assert.Equal(first.HolidayId, firstDetail.Id);
+            Assert.Equal(christmasEve, DateTime.Parse(firstDetail.HolidayDate));
+            Assert.Equal(second.HolidayId, secondDetail.Id);
+            Assert.Equal(newYearsEve, DateTime.Parse(secondDetail.HolidayDate));
+            Assert.Equal(description.HolidayDescriptionId, firstDetail.HolidayDescriptionId);
+            Assert.Equal(description.HolidayDescriptionId, secondDetail.HolidayDescriptionId);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void HolidayDetailOfAMissingIdComesBackAsError(int id)
         {
             // A missing row is reported through the callback's Error as an
-            // InvalidOperationException, not thrown, and Object is left null.
-            var result = Call<HolidayDetail>(cb => HolidayDetail.GetHolidayDetail(-1, cb));
+            // InvalidOperationException, not thrown, and Object is left null. Key 0 is what
+            // AddNew gives an unsaved record, so it must never load a stored holiday either.
+            var result = Call<HolidayDetail>(cb => HolidayDetail.GetHolidayDetail(id, cb));
 
             Assert.IsType<InvalidOperationException>(result.Error);
             Assert.Null(result.Object);
@@ -94,17 +126,71 @@
             Assert.Equal(date, viewModel.Model.HolidayDate);
             Assert.Equal(holiday.HolidayDescriptionId, viewModel.Model.HolidayDescriptionId);
             Assert.True(viewModel.Model.IsNYMEX);
+            Assert.Equal("tests", viewModel.Model.LastChangedBy);
 
             viewModel.Model.LastChangedBy = "changed";
             // Cancel has the (sender, args) shape of an event handler, so nulls are passed. It
             // must discard the edit and give back the stored "tests".
             viewModel.Cancel(null, null);
             Assert.Equal("tests", viewModel.Model.LastChangedBy);
+            Assert.Equal(holiday.HolidayId, viewModel.Model.Id);
+            Assert.Equal(date, viewModel.Model.HolidayDate);
+
+            // A second edit after the first Cancel is discarded as well.
+            viewModel.Model.LastChangedBy = "changed again";
+            viewModel.Cancel(null, null);
+            Assert.Equal("tests", viewModel.Model.LastChangedBy);
 
             // AddNew replaces the model with a new record: key 0 and no LastChangedBy.
             viewModel.AddNew(null, null);
             Assert.Equal(0, viewModel.Model.Id);
             Assert.Null(viewModel.Model.LastChangedBy);
+
+            // None of the edits was saved, so the stored row still reads "tests".
+            var stored = Call<HolidayDetail>(cb => HolidayDetail.GetHolidayDetail(holiday.HolidayId, cb)).Object;
+            Assert.Equal("tests", stored.LastChangedBy);
+        }
+
+        [Fact]
+        public void HolidayListShowsEveryHolidayOfASharedDescription()
+        {
+            var description = HolidayDescription();
+            var independenceDay = new DateTime(2027, 7, 4);
+            var thanksgiving = new DateTime(2027, 11, 25);
+            var first = Holiday(independenceDay, description);
+            var second = Holiday(thanksgiving, description);
+
+            var list = Call<HolidayList>(HolidayList.GetHolidayList).Object;
+            var firstInfo = list.Single(i => i.Id == first.HolidayId);
+            var secondInfo = list.Single(i => i.Id == second.HolidayId);
+
+            Assert.Equal(independenceDay, DateTime.Parse(firstInfo.HolidayDate));
+            Assert.Equal(thanksgiving, DateTime.Parse(secondInfo.HolidayDate));
+            Assert.Equal(description.HolidayDescriptionName, firstInfo.Name);
+            Assert.Equal(description.HolidayDescriptionName, secondInfo.Name);
+        }
+
+        [Fact]
+        public void HolidayEditViewModelsDoNotShareState()
+        {
+            var description = HolidayDescription();
+            var firstDate = new DateTime(2028, 1, 17);
+            var first = Holiday(firstDate, description);
+            var second = Holiday(new DateTime(2028, 2, 21), description);
+            var firstViewModel = new HolidayEditViewModel(first.HolidayId);
+            var secondViewModel = new HolidayEditViewModel(second.HolidayId);
+
+            // An edit in one view model leaves the other one's record untouched.
+            firstViewModel.Model.LastChangedBy = "changed";
+            Assert.Equal("tests", secondViewModel.Model.LastChangedBy);
+            firstViewModel.Cancel(null, null);
+            Assert.Equal("tests", firstViewModel.Model.LastChangedBy);
+
+            // AddNew on one view model does not replace the other one's record.
+            secondViewModel.AddNew(null, null);
+            Assert.Equal(0, secondViewModel.Model.Id);
+            Assert.Equal(first.HolidayId, firstViewModel.Model.Id);
+            Assert.Equal(firstDate, firstViewModel.Model.HolidayDate);
         }
 
         [Fact]
@@ -125,10 +211,37 @@
             viewModel.Model.Name = "changed";
             viewModel.Cancel(null, null);
             Assert.Equal(description.HolidayDescriptionName, viewModel.Model.Name);
+            Assert.Equal(description.HolidayDescriptionId, viewModel.Model.Id);
+            Assert.True(viewModel.Model.IsActive);
 
             viewModel.AddNew(null, null);
             Assert.Equal(0, viewModel.Model.Id);
             Assert.Null(viewModel.Model.Name);
+
+            // None of the edits was saved, so a fresh load still gives the stored name.
+            HolidayDescriptionList.ClearCache();
+            var fresh = Call<HolidayDescriptionList>(HolidayDescriptionList.GetHolidayDescriptionList).Object;
+            var info = fresh.Single(i => i.Id == description.HolidayDescriptionId);
+            Assert.Equal(description.HolidayDescriptionName, info.Name);
+        }
+
+        [Fact]
+        public void HolidayDescriptionEditViewModelsDoNotShareState()
+        {
+            var first = HolidayDescription();
+            var second = HolidayDescription();
+            var firstViewModel = new HolidayDescriptionEditViewModel(first.HolidayDescriptionId);
+            var secondViewModel = new HolidayDescriptionEditViewModel(second.HolidayDescriptionId);
+
+            firstViewModel.Model.Name = "changed";
+            Assert.Equal(second.HolidayDescriptionName, secondViewModel.Model.Name);
+            firstViewModel.Cancel(null, null);
+            Assert.Equal(first.HolidayDescriptionName, firstViewModel.Model.Name);
+
+            secondViewModel.AddNew(null, null);
+            Assert.Equal(0, secondViewModel.Model.Id);
+            Assert.Equal(first.HolidayDescriptionId, firstViewModel.Model.Id);
+            Assert.Equal(first.HolidayDescriptionName, firstViewModel.Model.Name);
         }
     }
 }
